The tests for the grimoire's site service do not pin each call separately. One test runs two saves, a workshop send and a delete in sequence, and its prepared answers only fit that exact order, so the first failed check hides everything after it. The failure test tries only three calls, and each meets either a 500 or a cut connection, never both. A save, workshop send or delete that handles an unavailable site badly would go unnoticed. Each action should be tested alone, and every service call checked against both kinds of failure, without losing any existing check.

The action test creates a queue of four JSON answers and hands the fake server a function that takes the next one whatever the request is. The server therefore does not know which action it is answering. The pairing between a save and its id, or between a delete and its empty body, exists only because the calls happen to come in the same order as the strings. The comment above the queue says so itself: reordering the calls breaks the test.

That has a cost when something goes wrong. An xUnit fact stops at its first failed assertion, so if the first save returns the wrong code, nothing is learned about the workshop send, the refusal or the delete. The address list is compared only after all four calls, which means a wrong path for the first request is only reported once every result before it has passed. Four independent behaviours share one verdict.

A concrete case shows the fragility. Suppose someone moves the workshop send above the first save. Under the present lines the send then receives the answer with id 12 and code H3RP9KWD, while the check expects list 4 with 3 additions. The mismatch points at the send, although the service has done nothing wrong. With one server per action, the send always receives the answer with liste 4 and ajoutees 3, wherever its test sits in the class.

The failure test has a different weakness. Its server chooses the failure from the HTTP method: a GET gets a 500, anything else throws HttpRequestException. So BuildsAsync, if it is the GET the comment implies, never meets a cut connection, and the calls that use another method never meet a 500. The comment is right that both paths are covered overall, but no single call is covered on both.

It also leaves calls out. Only BuildsAsync, CalculerAsync and PartagerAsync are tried. ClassesAsync, PanoplieAsync, EnregistrerAsync, EnvoyerALAtelierAsync and SupprimerAsync are absent from that test. Saving and deleting are where a mishandled failure hurts most, because a player could believe a build is kept or gone when the site never took the request into account.

I considered keeping the queue and replacing it with a function that chooses the answer from the address. That would cure the ordering problem only partly: the accepted save and the refused save both go to builds, so the address cannot tell them apart, and the function would have to read the body or count calls. Giving each action its own server with one fixed answer is simpler, and it separates the verdicts at the same time.

The action test therefore becomes four facts: a save that returns its id and code, a workshop send that returns the list and the count, a refused save that returns its reason, and a delete satisfied by an empty body. Each one keeps the result check it has today and compares the addresses recorded by its own server. Comparing the whole sequence instead of looking for one address matters, because it still catches an extra request.

Nothing is lost from the combined address check. Today it expects builds, atelier?langue=fr, builds and builds/12/supprimer in a row. Afterwards each fact expects exactly its own entry, so the same four addresses are covered. The only thing no longer asserted is that the requests follow one another, which was a property of the test's own sequence and says nothing about the service. The seulManque check stays with the workshop send, reading request 0 because that server only ever sees one.

The expression that strips the Site prefix from recorded addresses appears twice at present and would appear five times after the split. I put it in a small Adresses helper beside Service, and the language test uses it too. That test keeps its four expected addresses in order, because there the order really is part of what is being checked: French requests first, then English ones after the switch.

For failures I want every combination of call and failure to be its own case. A table named Appels maps a short name to a function that performs the call on a given service and returns its result as an object. Pannes crosses those names with a boolean that says whether the site answers. Seven calls and two failures make fourteen cases, each identified by the name and the boolean, so a regression names the call at fault directly.

Take the case named builds with a boolean of false. Under the present lines that situation does not arise for a GET, since the method test always selects the 500. Under the new lines the server throws HttpRequestException and the result must be null. In the other direction, enregistrer with true meets an InternalServerError and must also yield null, whereas today a failing save is not tried at all.

SupprimerAsync does not fit that table. Its existing check is Assert.True on the result, so its way of reporting failure is probably false and not null. I give it a separate theory that runs both failures and requires false. Forcing it into the null table would either box a boolean and fail, or need an expected value in every row for the sake of a single exception.

The wider coverage rests on the service treating all its calls alike, which is probably so but has to be checked by running the cases. The same goes for its cache: the language test shows repeated calls being spared, and I assume the kept answers belong to one service instance. If they were shared between instances, a class list kept from another test could come back where null is expected. That would be worth finding out, and a failing case would be the right signal.

Two comments must follow the change. The header says calls are made in a fixed order because of queued answers, which stops being true once the queue is gone, so it should say that each action has its own server and that only the cache test depends on call order. The comment about GET and other methods goes away with the server it describes, and its replacement states that every call meets both failures. The service itself needs no change for any of this.

@@ -2,8 +2,8 @@
  * Exercises the build planner in four ways: deep copies of a build, the JSON reading of a spell
  * limit, the site service, and the pure logic that places a set's pieces. The service talks to a
  * FauxServeur that records every request. The Service helper uses a config whose site root yields
- * the Site prefix, so recorded addresses are compared with that prefix removed. Calls are made in
- * a fixed order because queued answers and request lists depend on it.
+ * the Site prefix, so recorded addresses are compared with that prefix removed. Each action has a
+ * server of its own; only the cache test depends on the order of its calls.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,6 +20,15 @@
 
     private static GrimoireService Service(FauxServeur serveur) =>
         new(new LauncherConfig { WebsiteUrl = "http://localhost:5055" }, serveur.Client());
+
+    /// <summary>Les adresses demandées au serveur, dans l'ordre et sans le préfixe du site.</summary>
+    private static IEnumerable<string> Adresses(FauxServeur serveur) =>
+        serveur.Requetes.Select(r => r.Adresse.Replace(Site, ""));
+
+    /// <summary>Un site en panne : il répond par une erreur 500, ou la connexion est coupée.</summary>
+    private static FauxServeur ServeurEnPanne(bool repond) => new(_ => repond
+        ? FauxServeur.Statut(HttpStatusCode.InternalServerError)
+        : throw new HttpRequestException("connexion coupée"));
 
     [Fact]
     public void LaCopieDUnBuildNeToucheJamaisLOriginal()
@@ -76,43 +85,81 @@
         }
         finally { Loc.Changer("fr"); }
         Assert.Equal(new[] { "classes?langue=fr", "panoplie/5?langue=fr", "classes?langue=en", "panoplie/5?langue=en" },
-            serveur.Requetes.Select(r => r.Adresse.Replace(Site, "")));
+            Adresses(serveur));
     }
 
     [Fact]
-    public async Task LesActionsRendentLIdentifiantLeCodeOuLaRaison()
+    public async Task UnBuildEnregistreRendSonIdentifiantEtSonCode()
     {
-        // Answers are dequeued in call order: the first save, the workshop send, the refused save,
-        // then an empty body for the delete. Reordering the calls below breaks the test.
-        var reponses = new Queue<string>(["{\"id\":12,\"code\":\"H3RP9KWD\"}", "{\"liste\":4,\"ajoutees\":3}", "{\"raison\":\"plein\"}", ""]);
-        var serveur = new FauxServeur(_ => FauxServeur.Json(reponses.Dequeue()));
+        var serveur = new FauxServeur(_ => FauxServeur.Json("{\"id\":12,\"code\":\"H3RP9KWD\"}"));
         var service = Service(serveur);
         // A save with a null id gets back the new id and the code, with no reason.
         Assert.Equal(new ResultatGrimoire(12, "H3RP9KWD", null), await service.EnregistrerAsync(null, "Iop", new BuildGrimoire()));
+        Assert.Equal(new[] { "builds" }, Adresses(serveur));
+    }
+
+    [Fact]
+    public async Task LEnvoiALAtelierRendLaListeEtLeNombreDAjouts()
+    {
+        var serveur = new FauxServeur(_ => FauxServeur.Json("{\"liste\":4,\"ajoutees\":3}"));
+        var service = Service(serveur);
         // The workshop send returns the list id and the number of entries added, and its last
         // boolean argument travels in the body as seulManque.
         Assert.Equal(new ResultatGrimoire(4, null, null, 3), await service.EnvoyerALAtelierAsync(new BuildGrimoire(), "Iop", null, true));
-        Assert.Equal("plein", (await service.EnregistrerAsync(12, "Iop", new BuildGrimoire()))!.Raison);
-        // An empty 200 body is enough for the delete to report success.
-        Assert.True(await service.SupprimerAsync(12));
-        Assert.Equal(new[] { "builds", "atelier?langue=fr", "builds", "builds/12/supprimer" },
-            serveur.Requetes.Select(r => r.Adresse.Replace(Site, "")));
-        Assert.Contains("\"seulManque\":true", serveur.Requetes[1].Corps);
+        Assert.Equal(new[] { "atelier?langue=fr" }, Adresses(serveur));
+        Assert.Contains("\"seulManque\":true", serveur.Requetes[0].Corps);
     }
 
     [Fact]
-    public async Task UnSiteEnErreurRendNull()
+    public async Task UnEnregistrementRefuseRendLaRaison()
     {
-        // GET requests get a 500 and every other method throws HttpRequestException, so both
-        // failure paths are covered. Each of the three calls must return null rather than let the
-        // error escape.
-        var serveur = new FauxServeur(r => r.Method == HttpMethod.Get
-            ? FauxServeur.Statut(HttpStatusCode.InternalServerError)
-            : throw new HttpRequestException("connexion coupée"));
+        var serveur = new FauxServeur(_ => FauxServeur.Json("{\"raison\":\"plein\"}"));
         var service = Service(serveur);
-        Assert.Null(await service.BuildsAsync());
-        Assert.Null(await service.CalculerAsync(new BuildGrimoire()));
-        Assert.Null(await service.PartagerAsync(3));
+        Assert.Equal("plein", (await service.EnregistrerAsync(12, "Iop", new BuildGrimoire()))!.Raison);
+        Assert.Equal(new[] { "builds" }, Adresses(serveur));
+    }
+
+    [Fact]
+    public async Task UneReponseVideSuffitALaSuppression()
+    {
+        var serveur = new FauxServeur(_ => FauxServeur.Json(""));
+        var service = Service(serveur);
+        // An empty 200 body is enough for the delete to report success.
+        Assert.True(await service.SupprimerAsync(12));
+        Assert.Equal(new[] { "builds/12/supprimer" }, Adresses(serveur));
+    }
+
+    /// <summary>Les appels qui rendent null quand le site est en panne, chacun sous un nom court.</summary>
+    private static readonly Dictionary<string, Func<GrimoireService, Task<object?>>> Appels = new()
+    {
+        ["classes"] = async s => await s.ClassesAsync(),
+        ["panoplie"] = async s => await s.PanoplieAsync(5),
+        ["builds"] = async s => await s.BuildsAsync(),
+        ["calculer"] = async s => await s.CalculerAsync(new BuildGrimoire()),
+        ["enregistrer"] = async s => await s.EnregistrerAsync(null, "Iop", new BuildGrimoire()),
+        ["atelier"] = async s => await s.EnvoyerALAtelierAsync(new BuildGrimoire(), "Iop", null, true),
+        ["partager"] = async s => await s.PartagerAsync(3),
+    };
+
+    public static IEnumerable<object[]> Pannes =>
+        from appel in Appels.Keys from repond in new[] { true, false } select new object[] { appel, repond };
+
+    [Theory]
+    [MemberData(nameof(Pannes))]
+    public async Task UnSiteEnErreurRendNull(string appel, bool repond)
+    {
+        // Every call meets both failures, a 500 and a cut connection, and must return null rather
+        // than let the error escape.
+        Assert.Null(await Appels[appel](Service(ServeurEnPanne(repond))));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task UneSuppressionEnErreurRendFaux(bool repond)
+    {
+        // A delete reports success as true, so both failures must give false.
+        Assert.False(await Service(ServeurEnPanne(repond)).SupprimerAsync(12));
     }
 
     [Fact]
